The world builder describes its weapon and creature roster through parallel arrays and index rules. Blade and gun names share one loop index and one repeat array. Which weapons frag, which stamp a gun leaves, which beam hits rather than burns, and every creature's role and stats come from arithmetic on the slot number. As a result the gun slots silently assume exactly as many guns as blades. Adding a weapon or retuning one creature means rewriting formulas. I want each weapon's and each creature kind's settings written out per entry. A mismatch with the game's slot counts should fail clearly when a world is built. The scenes built today must come out the same.

Today BuildWorld fills Trail_Maker's weapon slots from four local arrays: cut, gun, beam and repeat. One loop runs i from 0 to Equip.CutWeaponsNum. It builds "Trail " + cut[i], then "Tap " + gun[i], and writes tm.Taps[i] even though tm.Taps was sized by Equip.GunWeaponsNum. Apart from repeat, the per-weapon properties are not stored anywhere; they are conditions on i. Blades frag when i >= 3. Guns frag when i == 3 || i == 5. The stamp is a nested ternary on i < 2 and i < 5. The beam damage is i == 0 ? HIT : BURN. Comments next to each condition translate it back into weapon names, which shows the conditions are not self-explanatory.

The creature loop works the same way. Role is k >= 3. Health is shooter ? 10 * (k - 2) : 10 * (k + 1). Bonus points come from an inline array literal indexed by k. Attack number is k - 2. The health malus is 5 + 5 * (k - 2). Shooters land in mc.Shooters[k - 3] and non-shooters in mc.NonShooters[k]. The MunnyConfig arrays are hard-sized 3, 2 and 10. The comment on munnyKinds says the row order sets each role, which is true, but only because the formulas are written around that particular order.

The concrete weakness is that the weapon loop ties guns to blades. If Equip.GunWeaponsNum were larger than Equip.CutWeaponsNum, the extra tm.Taps slots would stay null with no error. If it were smaller, tm.Taps[i] throws an index exception partway through building the scene. A CutWeaponsNum above six or a BeamWeaponsNum above four fails as an out-of-range read on a local array, with nothing in the exception saying which table is short. Retuning a single creature, say giving kind 2 more health, means breaking a formula that also drives the other kinds.

My plan is to turn the roster into explicit tables next to munnyKinds and unlocks, which are already declared there as per-world data. I add cutWeapons, a tuple of name and frag. I add gunWeapons, a tuple of name, frag, repeat and stamp. I add beamWeapons, a tuple of name and DamageType. I add munnyRoles, a tuple of shooter, health, bonus, attack and malus for each kind index. Creature names stay per world in munnyKinds. Stats are not per world today, so one munnyRoles row per kind keeps that exactly. Named tuples fit the file's style, since unlocks already uses them and WAnim takes them as params.

I considered a different weapon loop. Another option keeps the string arrays and puts the conditions into small helper methods, but then the knowledge still lives in index arithmetic in a second place. A third option splits blades and guns into two independent loops. That would change the order in which children appear under "Weapons" and under the models object, from Trail 0, Tap 0, Trail 1 ... to all trails and then all taps. I don't want to change that order. So I keep one loop that runs to Math.Max of the two Equip counts and builds the blade and then the gun of slot i, each only if i is under its own count. The order stays identical when the counts match, and the loop still works when they don't. The two branches each declare their own t inside their own if block, which C# allows. The beam loop reads its name and damage type from beamWeapons[i].

In the creature loop, the MunnyConfig arrays are sized from the table. NonShooters gets the number of non-shooter roles, Shooters the number of shooter roles, and MunnyCutPieces twice the number of kinds. Pools are placed with two running counters, so each role list keeps table order. With the current table the counters reproduce the old placement exactly: kinds 0, 1 and 2 go to NonShooters 0, 1 and 2, and kinds 3 and 4 go to Shooters 0 and 1. The cut-piece placement at 2k and 2k + 1, the "att" clip for shooters, the Munny call with 2 * k and the pool Amount of 6 are all unchanged.

Nothing checks the tables against the game yet, so I add a check that runs first in BuildWorld, before any object exists. It compares cutWeapons, gunWeapons and beamWeapons with Equip.CutWeaponsNum, GunWeaponsNum and BeamWeaponsNum. It compares munnyKinds[world] with munnyRoles by length. It throws InvalidOperationException with a message naming the table and both counts. It runs per build rather than at registration in WorldScenes, so a bad table can't stop the program from starting or from loading a non-world scene.

The check also covers LevelData. Its NonShootersList goes up to { 0, 1, 2 } and its ShootersList up to { 0, 1 }, so those indexes into the MunnyConfig lists have to exist. Once the list sizes come from munnyRoles, a table with fewer roles would hand the spawner indexes past the end. The check therefore requires at least three non-shooters and two shooters and says how many there are. I leave LevelData itself alone; which kinds a level uses is a separate tuning question.

Here are two weapon slots, worked through. For slot 3 today, the blade is cut[3] = "Motosega" with CanFrag = 3 >= 3 = true. The gun is gun[3] = "Shotgun" with CanFrag = true (i == 3), RepeatTimer = 0.6f and Stamp = "Stamp_Bullet", since 3 is not below 2 but is below 5. In the new table the entries ("Motosega", true) and ("Shotgun", true, 0.6f, "Stamp_Bullet") give the same four values. Slot 4 today is "Ascia" with frag true, then "Uzi" with frag false, RepeatTimer 0.08f and "Stamp_Bullet". The table rows ("Ascia", true) and ("Uzi", false, 0.08f, "Stamp_Bullet") agree. Beam 0 is ("Shock", HIT) and beams 1 to 3 are BURN, as before.

Two creatures, worked the same way. Kind 3 ("Vampire" in world 0) today gets health 10 * (3 - 2) = 10, bonus 40, attack 1 and malus 5 + 5 * 1 = 10, and goes to Shooters[0]. Its row (true, 10, 40, 1, 10) gives the same values, and nextShooter starting at 0 puts it in Shooters[0]. Kind 2 today gets 10 * 3 = 30 health and bonus 50 and lands in NonShooters[2]. Its row (false, 30, 50, 0, 0) and the counter reaching 2 match that.

For a mismatch: suppose Equip.GunWeaponsNum became 7 while blades stayed at six. Today the build finishes with tm.Taps[6] null. After the change the check stops the build with "gunWeapons has 6 entries, Equip.GunWeaponsNum is 7". Once a seventh gun row is added, the loop runs to 7 and builds Tap 6 after Trail 5 and Tap 5, with no blade for slot 6.

Some comments become wrong and need mending. The munnyKinds summary now has to say that roles come from munnyRoles[k]. The old inline comments that translated index conditions into weapon names disappear with the conditions, since the tables carry the names themselves. The "Done after every Weapon call" comment stays true, because every Weapon call still happens before models.SetActiveRecursively. The "ten cut pieces" comment becomes one per kind, since the count now follows the table.

A test should build each of the three worlds and pin the built objects down. It should check the names of tm.Trails, tm.Taps and tm.Beams in order, CanFrag, RepeatTimer and Stamp on every tap, and the damage type on every beam. It should check Health, BonusPoints, Shooter, AttackNumber and MalusSalute on each template, and which MunnyConfig list slot holds each pool. It should also check the child order under "Weapons". A second case should shorten one table against its Equip count and expect the InvalidOperationException before any GameObject is created.

@@ -33,14 +33,43 @@
 	const float OrthoSize = 1.5f, CamZ = -0.5961771f, RigZ = 4 + CamZ;
 
 	/// <summary>
-	/// Indexed [world][k]: kinds 0..2 become non-shooters and 3..4 shooters in BuildWorld, so the
-	/// order within a row sets each creature's role.
+	/// Indexed [world][k]: kind k takes its role and stats from munnyRoles[k], so the order within
+	/// a row sets each creature's role.
 	/// </summary>
 	static readonly string[][] munnyKinds =
 	{
 		new[] { "Zombie", "Mummy", "Werewolf", "Vampire", "Witch" },
 		new[] { "Ninja", "Monk", "Samurai", "Archer", "Dragon" },
 		new[] { "Goblin", "Troll", "Orc", "Wizard", "Fairy" }
+	};
+
+	/// <summary>
+	/// Role and stats of creature kind k in every world: non-shooters fill MunnyConfig.NonShooters
+	/// and shooters MunnyConfig.Shooters, each in table order. Attack is the shooter's attack number
+	/// and malus the health its attack costs.
+	/// </summary>
+	static readonly (bool shooter, int health, int bonus, int attack, int malus)[] munnyRoles =
+	{
+		(false, 10, 25, 0, 0), (false, 20, 35, 0, 0), (false, 30, 50, 0, 0), (true, 10, 40, 1, 10), (true, 20, 60, 2, 15)
+	};
+
+	// The weapon roster, one entry per Trail_Maker slot. Blades cut; only those marked frag can frag.
+	static readonly (string name, bool frag)[] cutWeapons =
+	{
+		("Coltello", false), ("Machete", false), ("Katana", false), ("Motosega", true), ("Ascia", true), ("Spada Laser", true)
+	};
+
+	// Guns shoot and can head-shot; repeat goes to RepeatTimer and stamp names the mark they leave.
+	static readonly (string name, bool frag, float repeat, string stamp)[] gunWeapons =
+	{
+		("Cerbottana", false, 0.5f, "Stamp_Dart"), ("Fionda", false, 0.4f, "Stamp_Dart"),
+		("Pistola", false, 0.25f, "Stamp_Bullet"), ("Shotgun", true, 0.6f, "Stamp_Bullet"),
+		("Uzi", false, 0.08f, "Stamp_Bullet"), ("Bazooka", true, 1f, "Stamp_Blast")
+	};
+
+	static readonly (string name, DamageType type)[] beamWeapons =
+	{
+		("Shock", DamageType.HIT), ("Plasma", DamageType.BURN), ("Laser", DamageType.BURN), ("Dark", DamageType.BURN)
 	};
 
 	// Items a level unlocks when completed (each a store card: not cut 1, guns 0 and 1): level index, kind, item, initial ammo.
@@ -66,6 +95,9 @@
 
 	static void BuildWorld(int world)
 	{
+		// Fails before anything is built if a roster table no longer matches Equip's counts.
+		CheckRoster(world);
+
 		// The project's layer collision matrix: heads only take raycasts, balloons only meet weapons.
 		Physics.IgnoreLayerCollision(10, 12);
 		Physics.IgnoreLayerCollision(13, 11);
@@ -124,34 +156,34 @@
 
 		var models = Go("Weapon Models");
 		var weapons = Go("Weapons", rig.transform).transform;
-		// One loop index picks from cut, gun and repeat at once, so these three stay in step:
-		// entry i is both the blade and the gun of slot i.
-		string[] cut = { "Coltello", "Machete", "Katana", "Motosega", "Ascia", "Spada Laser" };
-		string[] gun = { "Cerbottana", "Fionda", "Pistola", "Shotgun", "Uzi", "Bazooka" };
-		string[] beam = { "Shock", "Plasma", "Laser", "Dark" };
-		float[] repeat = { 0.5f, 0.4f, 0.25f, 0.6f, 0.08f, 1f };
 		tm.Trails = new GameObject[Equip.CutWeaponsNum];
 		tm.Taps = new GameObject[Equip.GunWeaponsNum];
 		tm.Beams = new GameObject[Equip.BeamWeaponsNum];
-		for (int i = 0; i < Equip.CutWeaponsNum; i++)
-		{
-			var t = Weapon("Trail " + cut[i], weapons, models.transform, DamageType.CUT, new Vector3(0.15f, 0.3f, 20));
-			// Only the last three blades (Motosega, Ascia, Spada Laser) can frag.
-			t.CanFrag = i >= 3;
-			tm.Trails[i] = t.gameObject;
-			t = Weapon("Tap " + gun[i], weapons, models.transform, DamageType.SHOT, new Vector3(0.2f, 0.2f, 20));
-			t.CanHeadShot = true;
-			// Only Shotgun and Bazooka frag among guns.
-			t.CanFrag = i == 3 || i == 5;
-			t.RepeatTimer = repeat[i];
-			// Guns 0-1 leave dart stamps, 2-4 bullet stamps, 5 a blast stamp.
-			t.Stamp = i < 2 ? "Stamp_Dart" : i < 5 ? "Stamp_Bullet" : "Stamp_Blast";
-			tm.Taps[i] = t.gameObject;
+		// Blades and guns are built slot by slot, blade before gun, so the weapons keep the order
+		// Trail 0, Tap 0, Trail 1, Tap 1 ...; the two counts need not be equal.
+		for (int i = 0; i < Math.Max(Equip.CutWeaponsNum, Equip.GunWeaponsNum); i++)
+		{
+			if (i < Equip.CutWeaponsNum)
+			{
+				var blade = cutWeapons[i];
+				var t = Weapon("Trail " + blade.name, weapons, models.transform, DamageType.CUT, new Vector3(0.15f, 0.3f, 20));
+				t.CanFrag = blade.frag;
+				tm.Trails[i] = t.gameObject;
+			}
+			if (i < Equip.GunWeaponsNum)
+			{
+				var gun = gunWeapons[i];
+				var t = Weapon("Tap " + gun.name, weapons, models.transform, DamageType.SHOT, new Vector3(0.2f, 0.2f, 20));
+				t.CanHeadShot = true;
+				t.CanFrag = gun.frag;
+				t.RepeatTimer = gun.repeat;
+				t.Stamp = gun.stamp;
+				tm.Taps[i] = t.gameObject;
+			}
 		}
 		for (int i = 0; i < Equip.BeamWeaponsNum; i++)
 		{
-			// Shock hits; every other beam burns.
-			var t = Weapon("Beam " + beam[i], weapons, models.transform, i == 0 ? DamageType.HIT : DamageType.BURN, new Vector3(0.5f, 0.25f, 20));
+			var t = Weapon("Beam " + beamWeapons[i].name, weapons, models.transform, beamWeapons[i].type, new Vector3(0.5f, 0.25f, 20));
 			t.Point2 = Go("Point2", t.transform).transform;
 			tm.Beams[i] = t.gameObject;
 		}
@@ -217,26 +249,26 @@
 		var chars = Go("Characters");
 		var marker = MarkerTemplate(chars.transform);
 		string[] kinds = munnyKinds[world];
-		// Ten cut pieces, a top and a bottom for each of the five kinds.
-		var mc = ws.Characters = new MunnyConfig { NonShooters = new MiniSpawner[3], Shooters = new MiniSpawner[2], MunnyCutPieces = new MiniSpawner[10] };
-		for (int k = 0; k < 5; k++)
-		{
-			bool shooter = k >= 3;
+		int shooters = Array.FindAll(munnyRoles, r => r.shooter).Length;
+		// A top and a bottom cut piece for each kind.
+		var mc = ws.Characters = new MunnyConfig { NonShooters = new MiniSpawner[munnyRoles.Length - shooters], Shooters = new MiniSpawner[shooters], MunnyCutPieces = new MiniSpawner[2 * munnyRoles.Length] };
+		int nextNonShooter = 0, nextShooter = 0;
+		for (int k = 0; k < munnyRoles.Length; k++)
+		{
+			var role = munnyRoles[k];
 			var c = Munny(chars.transform, kinds[k], marker, 2 * k);
-			// Non-shooters get 10, 20, 30; shooters restart at 10 and 20.
-			c.Health = shooter ? 10 * (k - 2) : 10 * (k + 1);
-			c.BonusPoints = new[] { 25, 35, 50, 40, 60 }[k];
-			c.Shooter = shooter;
-			// Shooter 3 has attack 1 and costs 10 health; shooter 4 has attack 2 and costs 15.
-			c.AttackNumber = shooter ? k - 2 : 0;
-			c.MalusSalute = shooter ? 5 + 5 * (k - 2) : 0;
-			if (shooter)
+			c.Health = role.health;
+			c.BonusPoints = role.bonus;
+			c.Shooter = role.shooter;
+			c.AttackNumber = role.attack;
+			c.MalusSalute = role.malus;
+			if (role.shooter)
 				c.animation.AddClip(new AnimationClip("att", 1f), "att");
 			var pool = new MiniSpawner { Name = kinds[k], Template = c.gameObject, Amount = 6 };
-			if (shooter)
-				mc.Shooters[k - 3] = pool;
+			if (role.shooter)
+				mc.Shooters[nextShooter++] = pool;
 			else
-				mc.NonShooters[k] = pool;
+				mc.NonShooters[nextNonShooter++] = pool;
 			// Kind k's top sits at 2k and its bottom at 2k + 1.
 			for (int p = 0; p < 2; p++)
 				mc.MunnyCutPieces[2 * k + p] = new MiniSpawner { Name = kinds[k] + (p == 0 ? " Top" : " Bottom"), Template = Piece(chars.transform, kinds[k] + (p == 0 ? " Top" : " Bottom")), Amount = 6 };
@@ -262,6 +294,26 @@
 		var moon = WObj("Moon", levelsRoot, new Vector3(-6, 4, 60), 0);
 		WRend(moon, new Vector3(3, 3, 1), "Moon");
 		moon.AddComponent<Pulser>().Speed = 2;
+	}
+
+	/// <summary>
+	/// Checks the roster tables against Equip's counts and world w's kind names, so a slot added
+	/// on one side only fails here with its name instead of as an index out of range mid-build.
+	/// LevelData's lists pick non-shooters 0..2 and shooters 0..1, so the roles must supply them.
+	/// </summary>
+	static void CheckRoster(int w)
+	{
+		if (cutWeapons.Length != Equip.CutWeaponsNum)
+			throw new InvalidOperationException("cutWeapons has " + cutWeapons.Length + " entries, Equip.CutWeaponsNum is " + Equip.CutWeaponsNum);
+		if (gunWeapons.Length != Equip.GunWeaponsNum)
+			throw new InvalidOperationException("gunWeapons has " + gunWeapons.Length + " entries, Equip.GunWeaponsNum is " + Equip.GunWeaponsNum);
+		if (beamWeapons.Length != Equip.BeamWeaponsNum)
+			throw new InvalidOperationException("beamWeapons has " + beamWeapons.Length + " entries, Equip.BeamWeaponsNum is " + Equip.BeamWeaponsNum);
+		if (munnyKinds[w].Length != munnyRoles.Length)
+			throw new InvalidOperationException(WorldSceneNames[w] + " names " + munnyKinds[w].Length + " kinds, munnyRoles has " + munnyRoles.Length);
+		int shooters = Array.FindAll(munnyRoles, r => r.shooter).Length;
+		if (shooters < 2 || munnyRoles.Length - shooters < 3)
+			throw new InvalidOperationException("munnyRoles needs at least 3 non-shooters and 2 shooters, has " + (munnyRoles.Length - shooters) + " and " + shooters);
 	}
 
 	/// <summary>
